When the printed chart keeps its aspect ratio instead of filling the page, it always sits in the top left corner of the area within the margins, and all the spare space ends up below it or to its right. A wide chart on a portrait page therefore looks misplaced. Let users choose where the chart goes in that area: left, centre or right, combined with top, middle or bottom. The choice should be saved and restored with the other print settings. Documents that do not use it must print and save exactly as they do today.

CalcBounds starts from e.MarginBounds and then shrinks one dimension so that the chart keeps its proportions. It changes only r.Height or r.Width and never touches r.X or r.Y. The returned rectangle therefore always keeps the top left corner of the margin bounds, and whatever space is left over falls below the chart or to its right. Nothing in the method lets a caller influence that position.

The example already in the comment shows the effect. An 800x400 chart in 600x800 margin bounds comes out as 600x300. If the margin bounds start at (100, 100), the present lines return a rectangle at (100, 100) with that size, and 500 units below it stay blank. With a middle centre setting the new lines leave X at 100, because no horizontal space is spare, and add 500 / 2 = 250 to Y, so the chart starts at 350. With a bottom right setting X is 700 - 600 = 100 and Y is 900 - 300 = 600.

A tall chart shows the other direction. A 400x800 chart has a ratio of 0.5, which is below the 0.75 of the same bounds, so the width is reduced to 400 and the height stays at 800. Today that chart hugs the left margin with 200 units blank on its right. Centring moves X from 100 to 200, and right alignment moves it to 300. Y stays at 100 under every setting, since there is no vertical slack.

I want one property for this, not two separate ones for the horizontal and vertical positions. The framework already has ContentAlignment in System.Drawing, and its nine values are exactly the nine combinations needed. It is familiar to Windows Forms users, the property grid has an editor for it, and System.Drawing types such as Rectangle are already in use here. A simple boolean for centring would be smaller, but it would need a second option as soon as somebody wants the chart at the right or at the bottom.

The default has to be TopLeft, because that is where the chart lands now. ContentAlignment has no member with the value zero, so a plain field would start out as an undefined value. I therefore initialise the field _chartAlignment explicitly. The DefaultValue attribute on the property names the same member, so the designer does not serialise the setting for forms that never change it.

For the computation I keep the sizing in CalcBounds as it is and hand the result to a small helper, AlignBounds, together with the original margin rectangle. That rectangle has to be kept in its own variable, area, because r is overwritten while the size is worked out. Rectangle is a struct, so assigning area to r makes a copy, and the later writes to r.Height and r.Width do not disturb area.

The helper uses two switch statements over the same property, one for X and one for Y. Each lists only the values that move the chart, so the three left values fall through the first switch without effect and the three top values do the same in the second. TopLeft passes through both untouched, and the result is then the same rectangle that is returned today. An alternative is to test the numeric bits of the enum, which is shorter but much harder to read.

A value outside the enum can arrive through a cast or through a settings file edited by hand. Neither switch matches it, so the chart stays at the top left. I prefer that to throwing from the setter, because an odd number in saved settings should not stop a user from loading or printing a view. Odd amounts of spare space are halved with integer division, which puts the chart at most half a unit off centre, and that is invisible on paper.

The setting also has to survive saving. C1OlapPage passes its writer to Document.WriteXml and later gives a subtree reader to Document.ReadXml, so a property missing from both methods would silently revert whenever a saved page is loaded. I store it as an integer attribute on the same Chart element that already carries ShowChart and ChartFillsPage, because the setting belongs with those two.

I write the attribute only when the value differs from TopLeft. Documents that ignore the option then produce the same XML as before, and the stored format grows only where the feature is actually used. On reading, TopLeft is passed as the fallback, so a Chart element from an older file gives the old placement, provided that ReadIntAttribute returns its last argument for a missing attribute, as its signature suggests. That is worth confirming. It also means that loading such a file into a document set to BottomRight resets the alignment, which matches how the fallbacks of the neighbouring Chart settings work.

When ChartFillsPage is true the chart is meant to cover the whole margin area, so there is nothing to align. CalcBounds is probably not even called in that case, and even a rectangle equal to the area would give zero offsets in the helper. I state this in the property's remarks, so that nobody wonders why the setting seems dead with the default options. The dialog behind ShowOptions probably needs its own control before end users can pick a position there. Until then the property is available in code and in the designer.

A test should pin down the rectangles for both shapes of chart under TopLeft, MiddleCenter and BottomRight, with the numbers worked out above, and should check that TopLeft gives the present result. A second test should cover a round trip through WriteXml and ReadXml with a non-default value such as MiddleCenter, which is stored as 32. It should also check that a default document writes no ChartAlignment attribute and that reading a Chart element without one yields TopLeft.

@@ -39,6 +39,7 @@
 		private bool		 _footerSeparator;
 		private int			 _page;
 		private bool		 _chartFillsPage;
+		private ContentAlignment _chartAlignment = ContentAlignment.TopLeft;
 		private bool		 _chartShown;
 		private bool		 _gridShown;
 		private bool		 _rawDataShown;
@@ -124,6 +125,20 @@
 			get { return _chartFillsPage; }
 			set { _chartFillsPage = value; }
 		} // ChartFillsPage
+		/// <summary>
+		/// Gets or sets the position of the chart within the page margins when it keeps its aspect ratio.
+		/// </summary>
+		/// <remarks>
+		/// This property has no effect when <see cref="ChartFillsPage"/> is true, because the chart
+		/// then covers the whole area within the margins.
+		/// </remarks>
+		[C1Description("C1OlapPrintDocument.ChartAlignment", "Gets or sets the position of the chart within the page margins when it keeps its aspect ratio.")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ChartAlignment
+		{
+			get { return _chartAlignment; }
+			set { _chartAlignment = value; }
+		} // ChartAlignment
 		/// <summary>
 		/// Gets or sets whether the chart is included in the report.
 		/// </summary>
@@ -290,6 +305,10 @@
 			xw.WriteStartElement("Chart");
 			xw.WriteAttributeString("ShowChart", ShowChart.ToString());
 			xw.WriteAttributeString("ChartFillsPage", ChartFillsPage.ToString());
+			// The alignment is written only when it differs from the default, so documents that do
+			// not use it keep the same Xml. ReadXml falls back to TopLeft.
+			if (ChartAlignment != ContentAlignment.TopLeft)
+				xw.WriteAttributeString("ChartAlignment", ((int)ChartAlignment).ToString());
 			xw.WriteEndElement();
 			xw.WriteStartElement("RawData");
 			xw.WriteAttributeString("ShowRawData", ShowRawData.ToString());
@@ -376,6 +395,7 @@
 						case "Chart":
 							ShowChart = XmlAttributeReader.ReadBoolAttribute(xr, "ShowChart", true);
 							ChartFillsPage = XmlAttributeReader.ReadBoolAttribute(xr, "ChartFillsPage", true);
+							ChartAlignment = (ContentAlignment)XmlAttributeReader.ReadIntAttribute(xr, "ChartAlignment", (int)ContentAlignment.TopLeft);
 							break;
 						case "RawData":
 							ShowRawData = XmlAttributeReader.ReadBoolAttribute(xr, "ShowRawData", false);
@@ -478,7 +498,8 @@
 		/// <returns>Returns the chart boundaries.</returns>
 		Rectangle CalcBounds(PrintPageEventArgs e, Size sz)
 		{
-			Rectangle r = e.MarginBounds;
+			Rectangle area = e.MarginBounds;
+			Rectangle r = area;
 			// Example: an 800x400 chart within 600x800 margin bounds has an aspect ratio of 2.
 			// Since 0.75 < 2, the height becomes 300, giving 600x300. A chart with zero height
 			// gives an infinite ratio here.
@@ -487,6 +508,45 @@
 				r.Height = (int)(r.Width / ar);
 			else
 				r.Width = (int)(r.Height * ar);
+			return AlignBounds(area, r);
+		}
+		/// <summary>
+		/// Moves the chart boundaries to the position given by <see cref="ChartAlignment"/>.
+		/// </summary>
+		/// <param name="area">The area within the page margins.</param>
+		/// <param name="r">The chart boundaries, placed at the top left corner of the area.</param>
+		/// <returns>Returns the moved chart boundaries.</returns>
+		private Rectangle AlignBounds(Rectangle area, Rectangle r)
+		{
+			// The left and top values need no move, and an undefined value is treated like TopLeft.
+			// Example: a 600x300 chart in a 600x800 area moves down by 250 for MiddleCenter and by
+			// 500 for BottomCenter.
+			switch (ChartAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					r.X += (area.Width - r.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					r.X = area.Right - r.Width;
+					break;
+			}
+			switch (ChartAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					r.Y += (area.Height - r.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					r.Y = area.Bottom - r.Height;
+					break;
+			}
 			return r;
 		}
 		/// <summary>
